With the opt-in on and AdminSplit false, every start without elevation goes through the scheduled task. If that task is broken or out of date, the only way to get the ordinary Windows prompt is to turn the stored setting off and lose it.

Let a user add --notask to the command line, in any letter case, to keep that one start away from the task. The stored opt-in and the task itself must stay as they are. Background starts with --idle or --executeupdate must still never prompt, and starts without --notask must behave as today.

Decide is an ordered chain in which the first match wins. An elevated process continues, AdminSplit continues, and after that settingOn alone is enough to return UseTask. The arguments are only consulted further down, for the background starts. So once the opt-in is on, nothing on the command line can influence whether the task is used, although Decide already receives args and already lets them choose between Continue and AskWindows.

That matters because the opt-in and the task are two separate things that can drift apart. A task that somebody has disabled or that points at an old path still leaves settingOn true, and Decide has no input that tells it so. What the caller does when the task fails to start is something I would still have to check, but a choice made by the user at the command line is useful either way. Today the only lever is the opt-in itself, and Set both writes it and creates or removes the task, which is far more than someone wants for a single start.

I want the switch to remove one outcome, not to force another. If --notask returned AskWindows at once, a background start that also carried --idle would suddenly raise a prompt, and so would a process the scheduler had started. Adding the condition to the settingOn check is the smaller rule: the task route is closed, and the remaining checks decide exactly as they do when the opt-in is off. That is also easy to explain, since a start with --notask behaves like a start with the setting off, without touching the setting.

Doing this in the caller, by passing false for settingOn when the argument is present, would give the same result. It would, however, split the decision over two places, while the background arguments are already interpreted here. Decide keeps its four parameters, so existing calls compile unchanged, and it still works only from what it is given plus AdminSplit. The switch name becomes a public constant beside ValueName and TaskName, so any code that builds a command line can use it.

Two concrete inputs show the difference. Take not elevated, AdminSplit false, settingOn true, not started by the scheduler and args {"--NoTask"}: the present lines return UseTask, and the new ones fall through to AskWindows. With args {"--notask", "--idle"} and the rest the same, the present lines again return UseTask, while the new ones reach the background check and return Continue, so no prompt appears. With args {"--idle"} alone and the opt-in on, the answer is UseTask both before and after.

The comparison should follow the rule already used for --idle and --executeupdate, a whole-argument match that ignores case. A second copy of that lambda would make an already long line worse, so I move the match into a small private helper and let all three names go through it. The null guard moves with it: null args contain no switch, which means settingOn still gives UseTask and an interactive start with the setting off still gives AskWindows. Something like "--notask=1" is a different argument and does not match.

AdminSplit needs a clear word, because it is initialised to true and is checked before the opt-in. While it is true, Decide returns Continue for every non-elevated start, and --notask changes nothing, which is right since no task route is on offer then. The elevated check also stays first, so a process that comes back elevated with --notask still among its arguments simply continues. It remains to be checked that the program's other argument handling tolerates an unfamiliar switch, though it probably does.

Tests should pin down the switch in mixed case with the opt-in on, the same with startedByTaskScheduler true giving Continue, and its combination with each background argument. They should also hold the unchanged cases: null args with the opt-in on, --notask with the opt-in off giving AskWindows, and AdminSplit true giving Continue regardless. Since AdminSplit is a mutable static, each test has to set it and put it back. The header and the summary on Decide should mention the switch, because the order of the checks is what makes its effect predictable.

@@ -2,6 +2,8 @@
  * Decides at startup whether a non-elevated process simply continues, starts again through a
  * scheduled task or asks Windows for elevation, and keeps the opt-in that enables the task route.
  * Decide only combines the values the caller passes in, such as IsOn and StartedByTaskScheduler.
+ * The --notask argument closes the task route for a single start; the stored opt-in and the task
+ * are left as they are.
  * Set writes the opt-in and creates or removes the task to match. When AdminSplit is true it
  * overrides both: Decide always continues and Set only removes the task.
  */
@@ -21,6 +23,11 @@
         public const string ValueName = "StartWithoutPrompt";
         public const string TaskName = "DraleRel Skip UAC";
 
+        // Command-line argument that keeps one start away from the scheduled task, for example when
+        // the task is broken. It has no effect while AdminSplit is true, because Decide then
+        // continues before it looks at the opt-in.
+        public const string NoTaskSwitch = "--notask";
+
         public static bool AdminSplit = true;
 
         /// <summary>
@@ -28,15 +35,20 @@
         /// AdminSplit false, setting off, not started by the scheduler, args {"--IDLE"} gives
         /// Continue, because the match ignores case; without such an argument the result is
         /// AskWindows.
+        /// NoTaskSwitch only rules out UseTask; the checks after it still apply, as if the setting
+        /// were off. Example: not elevated, AdminSplit false, setting on, not started by the
+        /// scheduler, args {"--notask"} gives AskWindows; with "--idle" added the result is
+        /// Continue.
         /// </summary>
         public static Action Decide(bool elevated, bool settingOn, bool startedByTaskScheduler, string[] args)
         {
             if (elevated) return Action.Continue;
             if (AdminSplit) return Action.Continue;
-            if (settingOn) return Action.UseTask;
+            // The switch does not return AskWindows itself, so a background pass stays silent.
+            if (settingOn && !HasSwitch(args, NoTaskSwitch)) return Action.UseTask;
             if (startedByTaskScheduler) return Action.Continue;
             // A background pass started with --idle or --executeupdate: no prompt.
-            if (args != null && args.Any(x => string.Equals(x, "--idle", StringComparison.OrdinalIgnoreCase) || string.Equals(x, "--executeupdate", StringComparison.OrdinalIgnoreCase))) return Action.Continue;
+            if (HasSwitch(args, "--idle") || HasSwitch(args, "--executeupdate")) return Action.Continue;
             return Action.AskWindows;
         }
 
@@ -86,6 +98,16 @@
             return new[] { "svchost", "taskhostw", "taskhost", "taskeng" }.Contains((processName ?? "").ToLowerInvariant());
         }
 
+        /// <summary>
+        /// Whether args holds the given switch as a whole argument, ignoring case. Null args hold
+        /// no switch, and "--notask=1" does not match "--notask".
+        /// </summary>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            if (args == null) return false;
+            return args.Any(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         // -- registry helpers (the tests replace them) --
 
         private static void DoWrite(int value)
